In battle, every medic heads for the closest wounded ally, with no regard for what the other medics are doing. Medics standing near each other therefore all converge on the same patient while other wounded allies go untreated, which wastes any medic beyond the first. Medics on the same side should spread out: each should prefer the closest wounded ally that no other living medic has already taken, even if that one is farther away. If every wounded ally is already taken, the medic should still help the closest one rather than stand idle. Who counts as wounded should not change.

FindTargetFunc_ClosestWoundedUnit asks the world for the closest DEObject_Unit that is another unit on the same side, has positive hit points, is below full health and is not a vehicle. Nothing in that criterion looks at other medics, and nothing about the choice is remembered. Two medics standing close together run practically the same query and get the same answer, so the duplication follows directly from how the search is phrased.

Take medics M1 at 0 and M2 at 1 on a line, with wounded allies A at 3 and B at 6. Today M1 gets A at distance 3 and M2 gets A at distance 2, and B gets nobody until A is full or dead. With the new search, if M1 looks first it gets A and remembers it. M2 then finds A taken and gets B at distance 5. If only A is wounded, M2's first search comes back null and the second one returns A, exactly as today.

To know what is taken, each medic has to record its choice. I keep that as a private field on the medic, written whenever the wounded search runs, with null when the search finds nothing or the game is not in battle mode. Medics can read each other's field because they share the class, so no other type needs to learn about it. I could try to read the unit's general target instead, but UnitState_Pursue_Medic also stores the result of FindTargetFunc_ClosestSameTeamUnit there, so that value can mean an ally merely being followed. A separate record says precisely what I need.

The preference must not become a ban. If taken units were simply excluded, a lone casualty would get one medic and the others would get null, which is a worse battle than the present one. Hence two passes: untaken wounded first, then any wounded. The second pass uses the same conditions as the current search, so whenever someone is eligible today, someone is still returned. The wounded test moves into one helper, because both passes and the release of an old patient depend on it agreeing with itself.

A taken patient counts only if the medic holding it is another medic, on the same side, with positive hit points. A dead medic therefore blocks nobody, and a medic never blocks itself, so searching again does not push it off its own patient. If two medics share A and B is then hurt, the first to search again sees A held by the other and moves to B. The other then finds A free and can keep it, so they do not keep swapping.

Stale records are the remaining concern. When a medic asks for a same-team unit to follow, it drops its patient if that patient no longer needs treatment. I make this conditional rather than clearing outright, because Idle is given both finders and may well call both in one pass; an unconditional clear could then erase a choice just made. A medic that is pulled away for some other reason may hold its patient until its next search, but the cost is only a changed preference, since the second pass still lets others help.

The check for another medic runs a world search from inside the criterion of a world search. That is probably harmless if the world only iterates its objects, but it should be confirmed that the search keeps no shared scratch state. I place the check after the wounded test, so it runs only for units that actually need healing. The signatures of both finders stay as they are, and the follow search keeps its own criterion, so UnitState_Pursue_Medic gets the same kind of result as before.

Tests should pin down the two-medic case with A and B, the single casualty shared by both medics, and a dead medic whose former patient becomes free again. They should also check that a medic searching twice in unchanged conditions keeps its patient, that an opposing medic's record has no influence, and that null still comes back outside battle mode.

@@ -2,12 +2,16 @@
  * Defines a healer character that targets wounded allies rather than enemies. Its state set
  * replaces attack states with medic pursue and heal states. Both idle states get
  * FindTargetFunc_ClosestWoundedUnit, and Idle is also given FindTargetFunc_ClosestSameTeamUnit.
- * Both finders search only in battle mode and return null otherwise.
+ * Both finders search only in battle mode and return null otherwise. The wounded search favours
+ * units that no other living medic on the same side has taken, so that medics spread out.
  */
 using UnityEngine;
 
 public class DEObject_Unit_Medic : DEObject_Unit_Character
 {
+	// The wounded unit this medic chose last; other medics look for a different one first.
+	private DEObject_Unit currentPatient;
+
 	public DEObject_Unit_Medic()
 	{
 		stateMachine.RegisterState(new UnitState_Pursue_Medic(this), UnitState_Pursue_Medic.UnitStateId);
@@ -33,23 +37,53 @@
 
 	public DEObject FindTargetFunc_ClosestWoundedUnit()
 	{
-		// Matches another living unit on the same side that is below full health and is not a
-		// vehicle; the medic itself is excluded.
+		// Looks for a wounded unit that no other medic has taken. If there is none, the closest
+		// wounded unit is shared with the medic that already has it.
 		if (world.battleMode) {
 			DEObject wounded = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, 
 				delegate(DEObject o) {
 					DEObject_Unit unit = o as DEObject_Unit;
-					return unit != null && unit != this && unit.friendly == friendly && 
-						unit.hitPoints > 0 && !unit.IsHealthFull () && !(unit is DEObject_Vehicle);
+					return NeedsTreatment(unit) && !IsTakenByAnotherMedic(unit);
 				});
+			if (wounded == null) {
+				wounded = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, 
+					delegate(DEObject o) {
+						return NeedsTreatment(o as DEObject_Unit);
+					});
+			}
+			currentPatient = wounded as DEObject_Unit;
 			return wounded;
 		} else {
+			currentPatient = null;
 			return null;
 		}
 	}
 
+	// Matches another living unit on the same side that is below full health and is not a
+	// vehicle; the medic itself is excluded.
+	private bool NeedsTreatment(DEObject_Unit unit)
+	{
+		return unit != null && unit != this && unit.friendly == friendly && 
+			unit.hitPoints > 0 && !unit.IsHealthFull () && !(unit is DEObject_Vehicle);
+	}
+
+	private bool IsTakenByAnotherMedic(DEObject_Unit unit)
+	{
+		return world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, 
+			delegate(DEObject o) {
+				DEObject_Unit_Medic medic = o as DEObject_Unit_Medic;
+				return medic != null && medic != this && medic.friendly == friendly && 
+					medic.hitPoints > 0 && medic.currentPatient == unit;
+			}) != null;
+	}
+
 	public DEObject FindTargetFunc_ClosestSameTeamUnit()
 	{
+		// A medic looking for someone to follow lets go of a patient that is healed or dead.
+		if (!NeedsTreatment(currentPatient)) {
+			currentPatient = null;
+		}
+
 		// Requires the same side, positive hit points and a different unit, and rules out vehicles
 		// and every medic, so the result is never another medic even when it is at full health.
 		if (world.battleMode) {
